A generated multipoint value can contain the same point more than once. Each point is drawn independently, and unique mode only compares whole values, so it does not prevent this. With narrow coordinate bounds, repeats become likely, and MySQL does not treat a multipoint with repeated points as simple, which makes the data poor for testing spatial checks.

Code that creates the generator should be able to ask for values whose points all differ, in both unique and ordinary mode. This must be off by default, leaving current output unchanged. If enough different points cannot be found, generation should fail with the existing collision error rather than loop forever.

A value's body is a point count followed by that many results of `_pointGenerator.Generate(context)`. Both branches of the generation method do this with their own copy of the same loop, and each loop appends whatever the inner generator returns. Nothing compares a point with the ones already placed in the same value, so a repeat goes straight into the output.

Unique mode looks as if it might cover this, but it answers a different question. It turns the whole body into a string and adds it to `_valuesHashSet`, so it only rejects a body that matches an earlier body. A body holding points A, B, A passes that check the first time it appears. The need is therefore a rule inside one value, and it has to work whether or not whole values must be unique.

Take a count of 3 and suppose the inner generator yields A, B, A, C in turn. The present lines write the count 3 and then A, B, A, leaving C for the next row. With the new setting on, the third draw is recognised as a repeat and drawn again, so the value holds A, B, C and four draws are used. With the setting off, the value is still A, B, A and C still goes to the next row.

The opposite extreme is a set of bounds that collapses to one location, where the inner generator probably returns the same bytes every time. For a count of 3, the present lines give three copies of that point. With the setting on, the first point is accepted, and the second position meets 12 repeats in a row and ends in `ThrowCollisionException`. I prefer that to quietly writing fewer points, because a shorter value could fall below the configured `MinPointCount` without anyone noticing.

I put the switch on the generator as a public property, `DistinctPoints`, which defaults to false. The options object would be the other natural home, but its type is defined elsewhere, and a new member there probably also needs support in the settings view. A property keeps this self-contained, and code that constructs the generator can use it directly. The cost is that someone working only through the settings form does not get the choice yet. Since the property is read for every body, it can be set any time after construction.

Adding the check to both loops would double the duplication that is already there, so I move the body into `GenerateBody` and let both branches call it. It draws the count first, with the same `Random.Next` arguments, and then the points, so the order of random draws stays the same when the setting is off. That matters for seeded output: an added or reordered draw would change every later row. The upper bound of `Random.Next` is still exclusive when the bounds differ, so a minimum of 2 and a maximum of 5 still gives 2, 3 or 4 points. I leave that alone because it is a separate question.

`GeneratePoint` handles the redraw. It receives a set only when distinct points are wanted, and returns the first draw immediately otherwise. The set is created afresh for each body, so two rows may share a point. Sharing one set across rows would be a much stronger rule, and would exhaust small areas quickly.

For the key I use `Convert.ToBase64String` and not the `Encoding.Default.GetString` conversion that whole bodies go through. Depending on the default encoding, decoding arbitrary bytes as text can map different inputs to the same string, which here would reject points that really differ. Base64 preserves every byte. Comparison is therefore by exact bytes, so coordinates that differ only in the sign of zero would count as different. I accept that, as it should rarely matter for generated data.

Redrawing consumes extra results from the inner generator. Its `RowsCountToGenerate` is sized as rows times `MaxPointCount`, which does not allow for redraws, so I say that in the comment beside it. Whether a non-random distribution reacts to going past that number depends on the point generator and still has to be checked. In unique mode the two checks nest: each candidate body already has distinct points before it is compared with earlier bodies, and a failure inside a body surfaces at once as the collision exception.

Tests should first pin that a fixed seed with the property off gives the same bytes as before, in both modes. With it on, they should split each value into its 21-byte points and assert that all differ and that their number matches the stored count. A last case should use bounds that allow a single location with a count above 1, and expect the collision exception instead of a hang.

@@ -3,7 +3,8 @@
  * four-byte type code and a four-byte point count, followed by that many complete point values
  * from an inner MySqlPointGenerator. The constructor derives the inner generator's options from
  * this generator's bounds, distribution and seed. In unique mode, each candidate body is turned
- * into a string and recorded in a set, and a body already seen is generated again.
+ * into a string and recorded in a set, and a body already seen is generated again. When
+ * DistinctPoints is set, points that repeat inside one value are drawn again as well, in both modes.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.DataGeneration.Generators;
@@ -34,6 +35,13 @@
     /// </summary>
     private readonly HashSet<string> _valuesHashSet;
 
+    /// <summary>
+    /// When true, all points inside one multipoint value differ from each other; different values may
+    /// still share points. Generation fails with a collision if the bounds do not offer enough
+    /// different points. False by default.
+    /// </summary>
+    public bool DistinctPoints { get; set; }
+
     public MySqlMultiPointGenerator(IGeneratorOptions options)
     : base(options)
     {
@@ -42,6 +50,7 @@
 
       // RowsCountToGenerate is scaled by MaxPointCount because one row can request up to that many
       // points; for 1000 rows and at most 5 points, the inner generator is given 5000.
+      // Points drawn again because of DistinctPoints are not counted in.
       var pointOptions = new MySqlPointGeneratorOptions
       {
         MinX = _multiPointOptions.MinX,
@@ -59,6 +68,43 @@
         _valuesHashSet = new HashSet<string>();
     }
 
+    /// <summary>
+    /// Builds the part of a value that follows the type code: the point count and the points.
+    /// </summary>
+    private List<byte> GenerateBody(IDgContext context)
+    {
+      int pointCount = Random.Next(_multiPointOptions.MinPointCount, _multiPointOptions.MaxPointCount);
+      var body = new List<byte>(BitConverter.GetBytes(pointCount));
+      var usedPoints = DistinctPoints ? new HashSet<string>() : null;
+
+      for (var i = 0; i < pointCount; i++)
+        body.AddRange(GeneratePoint(context, usedPoints));
+
+      return body;
+    }
+
+    /// <summary>
+    /// Returns the next point. If usedPoints is given, a point already in it is drawn again, and the
+    /// returned point is added to it.
+    /// </summary>
+    private byte[] GeneratePoint(IDgContext context, HashSet<string> usedPoints)
+    {
+      var point = (byte[])_pointGenerator.Generate(context);
+      if (usedPoints == null)
+        return point;
+
+      var counter = 0;
+      // Base64 keeps every byte, so only points with identical bytes share a key.
+      while (!usedPoints.Add(Convert.ToBase64String(point)))
+      {
+        // Same limit as for whole values: 12 repeats in a row reach ThrowCollisionException.
+        if (counter++ > 10) ThrowCollisionException();
+        point = (byte[])_pointGenerator.Generate(context);
+      }
+
+      return point;
+    }
+
     protected override byte[] GenerateNextRandom(IDgContext context)
     {
       // BitConverter writes the type integer 4 in the machine's byte order. With 3 points of 21
@@ -71,13 +117,7 @@
         List<byte> currentBytes;
         while (true)
         {
-          currentBytes = new List<byte>();
-
-          int pointCount = Random.Next(_multiPointOptions.MinPointCount, _multiPointOptions.MaxPointCount);
-          currentBytes.AddRange(BitConverter.GetBytes(pointCount));
-
-          for (var i = 0; i < pointCount; i++)
-            currentBytes.AddRange((byte[])_pointGenerator.Generate(context));
+          currentBytes = GenerateBody(context);
 
           if (_valuesHashSet.Add(Encoding.Default.GetString(currentBytes.ToArray()))) break;
           // The counter is compared before it is incremented, so 12 duplicate candidates in a row
@@ -89,11 +129,7 @@
       }
       else
       {
-        int pointCount = Random.Next(_multiPointOptions.MinPointCount, _multiPointOptions.MaxPointCount);
-        bytes.AddRange(BitConverter.GetBytes(pointCount));
-
-        for (var i = 0; i < pointCount; i++)
-          bytes.AddRange((byte[])_pointGenerator.Generate(context));
+        bytes.AddRange(GenerateBody(context));
       }
       return bytes.ToArray();
     }
